Build options that contain line breaks are not remembered properly between builds. The command log stores every line of them, but only the first line after a source is used when the log is loaded again. A source with unchanged multi-line options is therefore rebuilt every time, and removing everything after the first line goes unnoticed, which leaves stale output. Options should be compared in full, whatever their number of lines. The style of line break, and line breaks at the very end, should not count as a change. The log layout must stay as it is, so existing logs keep working.

The log is written as a source line, marked with a leading caret, followed by the options for that source. Writing hands the options string to WriteLine as it stands, so a string with a line break in it takes up two or more physical lines. Reading does not mirror this. ReadFile takes the source line, calls ReadLine once for the options, and goes back to looking for a caret. Every further options line without a leading caret fails the caret test and is silently passed over.

Options with line breaks are clearly expected here. The comment at the start of the comparison says that EAGEN and EAGENXML2 directives are dropped together with one trailing whitespace and line break, which only makes sense if such breaks occur. So the comparison is prepared for multi-line strings while the reader is not, and the reader is where the information gets lost.

Take a source C:\SRC\A.CBL whose options are sourceformat"free", a line break, then warnings"2". The log holds three lines: the caret line and the two options lines. Today ReadFile yields a record holding only sourceformat"free", and the third line is ignored. The next build compares that with the full two-line string, finds a difference, and calls the source changed even though nobody touched anything. Since the file on disk is complete and the loss happens on loading, this repeats on every build.

The opposite case is worse, because it is silent. Suppose the user now deletes the second line, so the current options are just sourceformat"free". The truncated record is identical to that, so the removal of warnings"2" is not seen as a change and the old output stays in use. Update has the same blind spot: it finds the existing value equal, returns early, and leaves _buildOptionsChanged alone, so the log keeps the outdated second line as well.

The cure is to let a record run from its source line to the next line that starts with a caret, or to the end of the file. For the example this gives sourceformat"free" and warnings"2" joined by a line break, which equals the unchanged options and differs from the shortened ones. Both wrong answers disappear with the same correction, and logs already on disk benefit at once because they contain all the lines.

I could instead alter what gets written, for instance by escaping line breaks so that each options string fits on one line. That would change the stored layout, and multi-line records in existing logs would still be misread. Flattening the breaks to spaces before storing is no better, since it changes the recorded text. Reading what is already there is the smaller and safer step, so the writing code stays as it is and only its comment needs to mention the several lines.

Reading ahead means the loop meets the next source line while it is still collecting options. That line must not be lost, so the part that gathers the options hands it back, and the outer loop continues from it rather than fetching a fresh one. At the end of the file the handed-back value is null, which ends the loop. Anything ahead of the first caret line belongs to no source and is still ignored, as it is today.

ReadLine splits on a carriage return, a line feed, or the pair, and does not say which one it found. The exact style is therefore gone after loading, and a string that uses the pair could never equal its own record if the lines are joined with a plain line feed. I bring both the recorded and the current options to the line feed before comparing. This has to happen before the EAGEN directives are dropped, so that the trailing break is handled alike on both sides.

Line breaks at the very end need a decision too. Today an empty line after the options is skipped, and a log may well contain one. If I kept it as part of the options, a record that compares equal now could start to differ and force a needless rebuild. A trailing break adds no directive, so I strip those breaks from both sides. Empty lines in the middle are kept, because they come from the options string itself.

The rule for missing options has to hold as well. A source line followed by an empty line, which is how an empty value is written, or by the end of the file produces no record today. With trailing breaks removed, a run of empty lines also collapses to an empty string, and the existing check for null or empty skips it. An empty first line followed by real text is different: today it hides that text, and from now on the text is recorded.

Update needs the same notion of equality. If it kept the exact string test, options using the pair would differ from their loaded form each time, and the log would be marked for rewriting although nothing has changed. A null value gets through Update today, being compared and then stored, so the new comparison must accept null on either side. HaveOptionsChanged already hands its strings to Regex.Replace, which rejects null, so normalising with that same call keeps the exception the same.

One ambiguity in the layout remains. A later options line that itself starts with a caret looks like a source line, and nothing in the file tells the two apart. It is treated as a source today and will still be. The first line after a source is always taken as options, caret or not, and I keep that rule so that no record which loads today is read differently on that account. Closing the gap completely would need a different layout.

For callers nothing changes in shape. TrackedTask creates the record from its sources, asks HaveOptionsChanged, then calls Update and Save, and all those signatures remain as they are. What it gets is a correct answer for multi-line options. Single-line options with no breaks pass through the normalisation untouched, so their results are the same as before. The extra work is one more replacement per string each time it is loaded or compared, which is negligible next to a compile.

A test should write two-line options through Update and Save, load them with a fresh instance, and expect no change for the same text, whether its breaks are line feeds or pairs. It should expect a change once the second line is removed or altered. Further cases worth pinning down are two sources in a row, so that the line handed back is not skipped, a trailing break, an empty options line that still yields no record, and a second Update with equal options, made on a fresh instance, that leaves the log file unwritten.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Holds one options string per rooted source path, loaded lazily from the tlog or built by
-    /// Create, and written back by Save.
+    /// Create, and written back by Save. An options string may contain line breaks, in which case
+    /// it takes up several lines of the tlog.
     /// </summary>
     public class TrackedBuildOptions
     {
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Reads the commandTlog file and converts each record to a <see cref="BuildOption"/>
+        /// Reads the commandTlog file and converts each record to a <see cref="BuildOption"/>.
+        /// A record is a source line and all the lines up to the next source line.
         /// </summary>
         /// <returns>Collection of <see cref="BuildOption"/> structs</returns>
         private static ICollection<BuildOption> ReadFile(string commandTlogFile)
@@ -60,26 +62,79 @@
 
             using (StreamReader reader = new StreamReader(commandTlogFile))
             {
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    // Lines starting with "^" are the source files
-                    if (line.StartsWith("^"))
+                string line = reader.ReadLine();
+                while (line != null)
+                {
+                    // Lines starting with "^" are the source files; anything ahead of the first
+                    // one belongs to no source.
+                    if (!line.StartsWith("^"))
                     {
-                        string source = line.Substring(1);
-                        // The next line is the options used to build the file
-                        string options = reader.ReadLine();
-
-                        // A source line followed by an empty line or end of file is skipped, so
-                        // that source is treated as having no recorded options.
-                        if (!string.IsNullOrEmpty(options))
-                        {
-                            records.Add(new BuildOption(source, options));
-                        }
+                        line = reader.ReadLine();
+                        continue;
                     }
+
+                    string source = line.Substring(1);
+                    // Moves line on to the next source line, or to null at the end of the file
+                    string options = ReadOptions(reader, out line);
+
+                    // A source line followed only by empty lines or end of file is skipped, so
+                    // that source is treated as having no recorded options.
+                    if (!string.IsNullOrEmpty(options))
+                    {
+                        records.Add(new BuildOption(source, options));
+                    }
                 }
             }
             return records;
+        }
+
+        /// <summary>
+        /// Reads the options that follow a source line, joining them with "\n" if they span several lines
+        /// </summary>
+        /// <param name="reader">Reader positioned just after the source line</param>
+        /// <param name="nextSourceLine">The source line that ended the options, or null at the end of the file</param>
+        /// <returns>The options without trailing line breaks; empty if there are none</returns>
+        private static string ReadOptions(TextReader reader, out string nextSourceLine)
+        {
+            var optionLines = new List<string>();
+
+            // The first line is always options, whatever it starts with. Only the lines after it
+            // are checked for the start of the next record.
+            string line = reader.ReadLine();
+            while (line != null)
+            {
+                optionLines.Add(line);
+
+                line = reader.ReadLine();
+                if (line != null && line.StartsWith("^"))
+                {
+                    break;
+                }
+            }
+
+            nextSourceLine = line;
+            return NormalizeLineBreaks(string.Join("\n", optionLines));
+        }
+
+        /// <summary>
+        /// Converts every line break to "\n" and drops those at the end, which carry no directive
+        /// </summary>
+        private static string NormalizeLineBreaks(string options)
+        {
+            return Regex.Replace(options, "\r\n|\r", "\n").TrimEnd('\n');
+        }
+
+        /// <summary>
+        /// Compares two options strings, ignoring the style of line break and trailing line breaks
+        /// </summary>
+        private static bool AreSameOptions(string recorded, string current)
+        {
+            if (recorded == null || current == null)
+            {
+                return recorded == current;
+            }
+
+            return NormalizeLineBreaks(recorded) == NormalizeLineBreaks(current);
         }
 
         /// <summary>
@@ -160,6 +215,10 @@
 
             if (_buildOptions.TryGetValue(FileTrackerProvider.GetTracker().FormatRootingMarker(source), out string prevOptions))
             {
+                // Options loaded from the log have lost their original style of line break, so
+                // both sides are brought to the same style first.
+                prevOptions = NormalizeLineBreaks(prevOptions);
+                options = NormalizeLineBreaks(options);
                 // Both sides are normalised identically before comparing, so dropping
                 // EAGEN/EAGENXML2 directives (with one trailing whitespace and line break) means a
                 // change in their quoted values alone never forces a rebuild.
@@ -204,8 +263,9 @@
             // Therefor we should add or update the source, but not the SourceDependency
             var formatSource = FileTrackerProvider.GetTracker().FormatRootingMarker(source);
             // An unchanged value leaves _buildOptionsChanged untouched, so Save skips rewriting
-            // the log when nothing differs.
-            if (_buildOptions.TryGetValue(formatSource, out string existingOptions) && existingOptions == options)
+            // the log when nothing differs. The style of line break is not a difference, as it
+            // does not survive loading the log.
+            if (_buildOptions.TryGetValue(formatSource, out string existingOptions) && AreSameOptions(existingOptions, options))
             {
                 return;
             }
@@ -234,7 +294,8 @@
 
             var writePath = Path.Combine(_trackerLogDirectory, _commandTlog);
             // CreateText truncates the file, so the whole dictionary is rewritten in the "^path"
-            // then options line format that ReadFile expects.
+            // then options format that ReadFile expects. Options containing line breaks take up
+            // several lines, which ReadFile joins together again.
             using (StreamWriter writer = File.CreateText(writePath))
             {
                 _log.LogMessageFromResources(MessageImportance.Low,
